The announcement screen's setup and fade code repeats itself. Start looks up a tk2dSprite by object name and sets a localized sprite on it in three nearly identical places. It also asks Globel for the current announcement day twice. Update rebuilds the black overlay's colour the same way in both the fade-in and fade-out branches, and the 0.09 fade step appears twice as a bare literal. Please tidy this so each piece of logic lives in one place. Nothing visible should change: the same sprites for each day, the same fade speed and clamping, and the same scene switch at the end.

Start does two jobs. It builds the story sprite key by appending the current announcement day to "gonggao_story_00", finds "pinglun_miaoshu" and sets the localized sprite on it. It then finds "daixu" and sets either "gonggao_ganxie" or "gonggao_daixu" on it, depending on whether the day is 14. The pattern "find the object, get its tk2dSprite, call SetSprite with its own Collection and a localized name" is written out three times. Two of those copies sit in an if/else whose branches differ only in the key. Globel.getCurrentGonggaoDay is called once for the key and again for the comparison.

My plan is a small private helper that takes an object name and a localization key and performs the find, GetComponent and SetSprite. Start then reads the day once into a local. It passes the concatenated story key to the helper for "pinglun_miaoshu". For "daixu" it passes a conditional expression that picks "gonggao_ganxie" when the day equals 14 and "gonggao_daixu" otherwise. I declare the local with var so it keeps whatever type the day getter returns. The string concatenation and the == 14 comparison both keep working unchanged that way, and the comment about missing padding stays true. Reading the day once assumes the getter is a plain lookup with no side effects, which is probably the case. In exchange, both sprites are guaranteed to reflect the same day.

Under the current lines, day 3 produces "gonggao_story_003" for the description sprite and "gonggao_daixu" for the closing one. Day 14 produces "gonggao_story_0014" and "gonggao_ganxie". The new lines produce exactly those keys, because the concatenation and the comparison are the same expressions, just applied to the local. The localized strings are still used as the sprite names, in the same order: description first, closing sprite second.

In Update, the isStart and isEnd branches each compute a new alpha. Each then constructs a new Color from black's r, g and b plus that alpha, and assigns it back. The construct-and-assign pair is identical in both. I move it into a helper that sets only the alpha of black. Both branches then end with a single call. The fade step 0.09f also appears in both branches. A private constant ties the fade-in and fade-out speed together, so they cannot drift apart if someone tunes one of them. The existing comment still says 0.09 per frame and remains accurate, since the constant holds that value.

The clamping and side effects stay exactly where they are. The fade-in clamps a negative value to 0, clears isStart and deactivates black before the colour is written. The fade-out clamps anything above 1 to 1, clears isEnd and starts closeSceneByDeley before the colour is written. The branch order in Update stays the same. So pressing Escape mid-fade-in still runs both adjustments in the same frame, in the same order as today. Starting from alpha 1, the fade-in reaches about 0.01 after eleven frames and goes negative on the twelfth (1 - 12 × 0.09 = -0.08), which clamps to 0. Starting from 0, the fade-out reaches about 0.99 after eleven frames and overshoots to about 1.08 on the twelfth, which clamps to 1 and triggers the scene load. Both counts come out identical with the constant and the helper.

I considered folding the click handlers' PlaySound calls into a shared helper alongside closeScene's. closeScene guards against a null ButtonSoundController.instane, but clickWriteComment and clickAboutMe do not. A shared helper would silently change their behaviour, so I leave them alone. I also leave the two 0.1 second coroutines separate. They end in different actions, and merging them would need a delegate or a flag, which adds more than it removes.

Nothing outside the component depends on these private members. The host only adds GonggaoLogic to a GameObject named after it and relies on Unity calling Start and Update. Start, Update and every existing method keep their names and signatures. The new helpers and the constant are private.

A test, probably a play-mode one, should pin down the sprite names set on "pinglun_miaoshu" and "daixu" for day 3 and day 14. It should also confirm that black reaches alpha 0 and is deactivated on the twelfth frame after load. Finally, it should check that after Escape on Android the overlay returns to alpha 1 and "zhujiemian" is requested after the short delay.

@@ -15,6 +15,7 @@
 	private SpriteRenderer black;
 	private bool isStart;
 	private bool isEnd;
+	private const float FADE_STEP = 0.09f;
 
 
 	// Use this for initialization
@@ -23,16 +24,11 @@
 		isStart = true;
 		// The day is appended with no padding, so day 3 gives gonggao_story_003 and day 14 gives
 		// gonggao_story_0014. The localized string is then used as the sprite name.
-		String resourceName = "gonggao_story_00" + Globel.getCurrentGonggaoDay ();
-		tk2dSprite sprite = GameObject.Find ("pinglun_miaoshu").GetComponent<tk2dSprite>();
- 		sprite.SetSprite(sprite.Collection,Globel.getLocalizableString(resourceName));
-		sprite = GameObject.Find ("daixu").GetComponent<tk2dSprite>();
+		var day = Globel.getCurrentGonggaoDay ();
+		String resourceName = "gonggao_story_00" + day;
+		setLocalizedSprite ("pinglun_miaoshu", resourceName);
 		// Day 14 gets the thanks sprite; every other day gets the to-be-continued sprite.
-		if (Globel.getCurrentGonggaoDay () == 14) {
-			sprite.SetSprite(sprite.Collection,Globel.getLocalizableString("gonggao_ganxie"));
-		} else {
-			sprite.SetSprite(sprite.Collection,Globel.getLocalizableString("gonggao_daixu"));
-		}
+		setLocalizedSprite ("daixu", day == 14 ? "gonggao_ganxie" : "gonggao_daixu");
 
  		
 	}
@@ -52,26 +48,33 @@
 		if (isStart) {
 			// Alpha drops by 0.09 per frame. Starting from 1, it goes negative on the twelfth
 			// frame (1 - 12 × 0.09 = -0.08), which clamps it to 0 and hides the overlay.
-			float value = black.color.a - 0.09f;
+			float value = black.color.a - FADE_STEP;
 			if (value < 0f) {
 				isStart = false;
 				value = 0f;
 				black.gameObject.SetActive(false);
 			}
-			Color color = new Color(black.color.r,black.color.g,black.color.b,value);
-			black.color = color;
+			setBlackAlpha(value);
 		}
 		
 		if (isEnd) {
-			float value = black.color.a + 0.09f;
+			float value = black.color.a + FADE_STEP;
 			if (value > 1f) {
 				value = 1f;
 				isEnd = false;
 				StartCoroutine(closeSceneByDeley());
 			}
-			Color color = new Color(black.color.r,black.color.g,black.color.b,value);
-			black.color = color;
+			setBlackAlpha(value);
 		}
+	}
+
+	private void setLocalizedSprite(String objectName, String key){
+		tk2dSprite sprite = GameObject.Find (objectName).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection,Globel.getLocalizableString(key));
+	}
+
+	private void setBlackAlpha(float value){
+		black.color = new Color(black.color.r,black.color.g,black.color.b,value);
 	}
 
 	private void closeScene(){
